The site information section is all or nothing. If the data for just one part, such as the archive settings or storage expiry, cannot be built, the whole site disappears from the document without a word, including the parts that were fine. A reader then cannot tell an incomplete site from one that does not exist.

Keep the parts that can be built. Where a part's data cannot be built, keep its heading and show a short line below it saying the data is not available and which part is affected. A site for which no part can be built should still be left out entirely.

The site table is filled step by step: a heading row, then a data row from EVFlowDocUtils.EVDataRow, for EVSiteGen, EVSiteInfoIdx, EVSiteInfoAdvIdx, EVSiteInfoArchive and EVSiteInfoStorage. MainTable only joins FlowDocument.Blocks after the last of these, and everything sits under one catch(Exception) with an empty body. An exception from any EVDataRow call therefore jumps past Blocks.Add and throws away the rows already collected. The comment above Blocks.Add says as much.

That is a poor result for a diagnostic document. The five data rows are requested separately by name, and nothing in the calls makes one depend on another: each takes only SDLNumber and its own name. EVDataRow probably reads collected data and throws when a table or column is missing, though its body still has to be checked for the exact causes. Whatever the cause, a fault in the archive part is no reason to hide the indexing part.

The natural boundary for a failure is the single data row. I put the EVDataRow call in a small private method, EVSiteSectionRow, with its own try and catch. On success it hands back the same row as today. On failure it hands back a plain TableRow with one cell reading n/a and the section name in brackets. The row is built before it is added to the row group, so a failure inside EVDataRow leaves no half-made row in MainTable, and the heading above it is already in place.

Moving Blocks.Add up, right after the table is created, would be shorter, but it is worse. A failure in EVSiteInfoAdvIdx would then still cost the archive and storage parts, and the table would simply stop under a heading with no explanation. Dropping the heading together with the failed row would be tidy, but it keeps the silence that is the real problem here. For the text I stay with n/a plus the name the code already uses, because the headings go through localised keys and I do not want to depend on a new key that has to exist in the string resources.

There is one case where I want today's outcome kept. If none of the five rows can be built, the document currently gets no table, and five notices in a row would only be noise. So a local counter, Built, goes up once for each real data row, and the table is added only when it is above zero. It is passed by ref rather than held in a field, so a second CreateDoc call on the same object starts again from zero.

Take SDLNumber 0 with only EVSiteInfoArchive failing. Under the present lines the exception reaches the outer catch and nothing is added to FlowDocument.Blocks. Under the new lines tr1, tr2, tr3 and tr5 are the normal data rows, tr4 is a row reading n/a (EVSiteInfoArchive), Built ends at 4 and the table is added. If all five calls throw for that same site, Built stays 0 and no table is added, exactly as now. If none throws, the rows and their order are what they are today.

Failures outside the data rows keep their present effect. An exception while making a heading, or while looking up a style in the resources, still ends in the outer catch(Exception) and leaves the site out. Those steps are about the document's own strings and layout rather than the site's data, so I leave them alone. The comment above Blocks.Add has to be reworded, since it would otherwise claim that every step must succeed.

A test should pin down three situations: all rows succeeding gives no notice; one row failing gives a table in which only that part carries the notice, with the name matching the failed part and the later parts still present; and all rows failing gives no table. The middle case is worth running for both the first part, EVSiteGen, and the last, EVSiteInfoStorage, because these are the ends of the sequence.

@@ -42,9 +42,12 @@
                 tr.Style = FlowDocument.Resources["SdBigBoldFontStyle"] as Style;
                 MainTable.RowGroups[0].Rows.Add(tr);
 
+                // Counts the sections whose data could be built.
+                var Built = 0;
+
                 // Data rows use the 0-based index, while the SiteEntry lookup above uses index + 1
                 // because rowid starts at 1.
-                var tr1 = EVFlowDocUtils.EVDataRow(SDLNumber, "EVSiteGen");
+                var tr1 = EVSiteSectionRow(SDLNumber, "EVSiteGen", ref Built);
                 MainTable.RowGroups[0].Rows.Add(tr1);
 
 
@@ -52,38 +55,62 @@
                 tr.Style = FlowDocument.Resources["SdBigBoldFontStyle"] as Style;
                 MainTable.RowGroups[0].Rows.Add(tr);
 
-                var tr2 = EVFlowDocUtils.EVDataRow(SDLNumber, "EVSiteInfoIdx");
+                var tr2 = EVSiteSectionRow(SDLNumber, "EVSiteInfoIdx", ref Built);
                 MainTable.RowGroups[0].Rows.Add(tr2);
 
                 tr = EVFlowDocUtils.EVSubHeaderRow("AdvancedIndexingTab_LT");
                 tr.Style = FlowDocument.Resources["SdBoldFontStyle"] as Style;
                 MainTable.RowGroups[0].Rows.Add(tr);
 
-                var tr3 = EVFlowDocUtils.EVDataRow(SDLNumber, "EVSiteInfoAdvIdx");
+                var tr3 = EVSiteSectionRow(SDLNumber, "EVSiteInfoAdvIdx", ref Built);
                 MainTable.RowGroups[0].Rows.Add(tr3);
 
                 tr = EVFlowDocUtils.EVSubHeaderRow("ArchiveSettinsTab_LT");
                 tr.Style = FlowDocument.Resources["SdBoldFontStyle"] as Style;
                 MainTable.RowGroups[0].Rows.Add(tr);
 
-                var tr4 = EVFlowDocUtils.EVDataRow(SDLNumber, "EVSiteInfoArchive");
+                var tr4 = EVSiteSectionRow(SDLNumber, "EVSiteInfoArchive", ref Built);
                 MainTable.RowGroups[0].Rows.Add(tr4);
 
                 tr = EVFlowDocUtils.EVSubHeaderRow("StorageExpiryTab_LT");
                 tr.Style = FlowDocument.Resources["SdBoldFontStyle"] as Style;
                 MainTable.RowGroups[0].Rows.Add(tr);
 
-                var tr5 = EVFlowDocUtils.EVDataRow(SDLNumber, "EVSiteInfoStorage");
+                var tr5 = EVSiteSectionRow(SDLNumber, "EVSiteInfoStorage", ref Built);
                 MainTable.RowGroups[0].Rows.Add(tr5);
 
-                // The table is added only if every step succeeds; any exception leaves out the
-                // whole site section.
-                FlowDocument.Blocks.Add(MainTable);
+                // A data row that cannot be built only costs its own section. The whole site is
+                // left out if no data row could be built, or if any other step throws.
+                if (Built > 0)
+                {
+                    FlowDocument.Blocks.Add(MainTable);
+                }
             }
                 
             catch(Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Builds the data row for one section of the site table and counts it in built. If the
+        /// data row cannot be built, returns a row that says so and names the section.
+        /// </summary>
+        private TableRow EVSiteSectionRow(int siteIndex, string sectionName, ref int built)
+        {
+            try
+            {
+                var row = EVFlowDocUtils.EVDataRow(siteIndex, sectionName);
+                built++;
+                return row;
+            }
+            catch(Exception)
+            {
+                var notice = new TableRow();
+                var text = string.Format("n/a ({0})", sectionName);
+                notice.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+                return notice;
+            }
+        }
     }
 }
